Clearing saved grid layouts stops at the first file that cannot be deleted, for example one that is in use or read-only, and every matching file after it stays behind. Every layout that can be deleted should go, and the caller must still learn about the failure.

Both Usun and UsunWszystkie call File.Delete directly inside a foreach over Directory.GetFiles. File.Delete throws IOException for a file held open and UnauthorizedAccessException for a read-only one, and nothing in either loop catches them. The first such file therefore ends the whole operation, and what has been cleaned up depends on where that file falls in the listing.

Take UsunWszystkie with Widok1_ab.sgcsettings, Widok2_ab.sgcsettings and Widok3_cd.sgcsettings returned in that order, the second one locked. Today the first is deleted, the second throws IOException and the third is never tried. With the new lines the first and third are deleted, and the same IOException for the second reaches the caller once the loop is finished. If the second file is not locked, all three go and nothing is thrown, as now.

Both methods need the same behaviour, so I want one private helper, UsunPliki, that takes the paths, remembers the first failure and throws it at the end. Swallowing the error would be simpler, but the user would believe the layouts were reset. An AggregateException would carry every failure, but a caller that catches IOException today would stop matching, so I throw the first exception object itself. The cost is that its stack trace starts at the helper and later failures are not reported. I catch only the two types that a stubborn file produces; anything else still stops at once.

In Usun the check for longer user names has to survive intact, so it becomes a filter ahead of the helper: for user ab, with x_ab also existing, Widok1_x_ab.sgcsettings is still left alone. The filter now runs over all paths before the first deletion, which does not alter which files qualify. A test should hold one matching file open between two free ones, then check that both free ones are gone, the held one remains and IOException is raised; a second should cover the x_ab case.

@@ -52,15 +52,10 @@
             string sciezkaDoPlikuZWidokiem = string.Format("Widok*_{0}.sgcsettings", _nazwauzytkownika);
             // Example: for user "ab" the pattern also matches "Widok1_x_ab.sgcsettings". If a user
             // "x_ab" exists, that file is skipped below, while "Widok1_ab.sgcsettings" is deleted.
-            foreach (string s in Directory.GetFiles(Application.StartupPath, sciezkaDoPlikuZWidokiem))
-            {
-                // The wildcard also matches layouts of a user whose name ends with "_" and this name.
-                if (Acl.Users.Cast<AclUser>().Any(u => u.Name.Length > _nazwauzytkownika.Length && s.EndsWith("_" + u.Name + ".sgcsettings", StringComparison.OrdinalIgnoreCase)))
-                {
-                    continue;
-                }
-                File.Delete(s);
-            }
+            // The wildcard also matches layouts of a user whose name ends with "_" and this name.
+            UsunPliki(Directory.GetFiles(Application.StartupPath, sciezkaDoPlikuZWidokiem)
+                .Where(s => !Acl.Users.Cast<AclUser>().Any(u => u.Name.Length > _nazwauzytkownika.Length && s.EndsWith("_" + u.Name + ".sgcsettings", StringComparison.OrdinalIgnoreCase)))
+                .ToArray());
         }
 
         public void UsunWszystkie()
@@ -69,9 +64,27 @@
             // deleted.
             string sciezkaDoPlikuZWidokiem = string.Format("Widok*_{0}.sgcsettings", "*");
 
-            foreach (string s in Directory.GetFiles(Application.StartupPath, sciezkaDoPlikuZWidokiem))
+            UsunPliki(Directory.GetFiles(Application.StartupPath, sciezkaDoPlikuZWidokiem));
+        }
+
+        // Tries every file, then throws the first failure, if there was one.
+        private static void UsunPliki(string[] pliki)
+        {
+            Exception pierwszyBlad = null;
+            foreach (string s in pliki)
             {
-                File.Delete(s);
+                try
+                {
+                    File.Delete(s);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    pierwszyBlad = pierwszyBlad ?? ex;
+                }
+            }
+            if (pierwszyBlad != null)
+            {
+                throw pierwszyBlad;
             }
         }
     }
